Setting a button's badge or icon through a callback allocates a closure and a delegate per button whenever the callback uses a row value. Pages rendering many buttons need a way to give the callback that value without this cost. Existing calls must behave as they do today.

Badge and the callback form of Icon each accept an action that receives only the nested settings builder. If the badge text or icon depends on a loop variable, the lambda has to capture it, so the compiler creates a closure object and a fresh delegate each time round. The widget factory returns a new ButtonBuilder for a button, so a page with a button per row probably pays this on every row.

The cost arises from the signatures, not the bodies, so I add a two-argument form of each method that takes a state value and hands it to the callback next to the nested builder. A lambda that reads only its parameters captures nothing, and the compiler can keep one delegate for all calls. The state is generic, so an int or a struct is not boxed. I considered reusing the nested builder instead, but a button normally has its badge configured once, so there would be little to reuse. The existing forms keep their own bodies; routing them through the new ones would gain nothing.

Take 200 rows, each setting a badge from its own label. Today that is 200 closures, 200 delegates and 200 ButtonBadgeSettingsBuilder objects. With the label passed as state, the closures disappear, one delegate serves all rows, and only the 200 settings builders remain. Callers who keep capturing lambdas see no gain.

The new Icon form must also set Component.Icon to null before running the callback, otherwise Icon("x") followed by it would leave "x" in place, unlike the present callback form. A null callback throws NullReferenceException in both forms. The one- and two-argument calls differ in arity, so overload resolution for present calls is unaffected. The header comment speaks of a single callback form of Icon, so it becomes plural. Tests should pin down that the state reaches the callback unchanged, that the callback runs before the method returns, that the same ButtonBuilder comes back, and that the icon name is null after Icon("x") and then the state form.

@@ -1,6 +1,6 @@
 /*
  * Configures a Button widget through chained calls. Each call writes one property of Component,
- * the widget held by WidgetBuilderBase, and returns the builder. Badge and the callback form of
+ * the widget held by WidgetBuilderBase, and returns the builder. Badge and the callback forms of
  * Icon are different: they hand a nested builder to an action supplied by the caller, and that
  * action runs at once.
  */
@@ -95,6 +95,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands state to the callback, so a callback that needs an outside value does not have to
+        /// capture it and allocate a closure for every button.
+        /// </summary>
+        public ButtonBuilder Badge<TState>(TState state, Action<ButtonBadgeSettingsBuilder, TState> configurator)
+        {
+            configurator(new ButtonBadgeSettingsBuilder(Component.Badge), state);
+            return this;
+        }
+
         public ButtonBuilder Icon(Action<ButtonIconSettingsBuilder> configurator)
         {
             // Clears any name stored by an earlier Icon(string) call before the icon settings are
@@ -105,6 +115,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands state to the callback, so that it need not capture outside values. Clears the icon
+        /// name first, as the callback form without state does.
+        /// </summary>
+        public ButtonBuilder Icon<TState>(TState state, Action<ButtonIconSettingsBuilder, TState> configurator)
+        {
+            Component.Icon = null;
+            configurator(new ButtonIconSettingsBuilder(Component.IconSettings), state);
+            return this;
+        }
+
         public ButtonBuilder Tag(string value)
         {
             Component.Tag = value;
